The declarations in FileViewerForm are hard to scan. Long runs of private fields share one type, yet each repeats the accessibility and type name, so the toolbar buttons, filter controls, menu items and grid columns blur together. The grid columns are also split by two unrelated date inputs, and the note on the cached strings documents only the first of the three it describes. Make each run of three or more same-typed private fields read as one unit, with the columns together and the note covering all three strings. Names, types, accessibility and behaviour must not change.

What I have here is a set of field declarations, and the trouble with them is repetition. Wherever several private controls of one type follow each other, every one spells out the accessibility and the type again and is set apart by a blank line. The program behaves correctly with this; the cost falls on whoever has to find a control or check whether a group is complete.

The grid columns show it best. There are twenty-three DataGridViewTextBoxColumn fields, so that long type name appears twenty-three times, and the only information that differs from line to line is the column name. The menu items are similar, with fourteen ToolStripMenuItem declarations taking twenty-seven lines. A reader has to look past the same prefix each time to notice that ContextMenuItem8 comes before ContextMenuItem7, or that copyPathItem sits between ContextMenuItem2 and ContextMenuItem3.

The columns have a second problem. After CountColumn come FirstInputControl and SecondInputControl, both CustomDateTimePicker, and then the columns resume with FolderColumn. Someone skimming could easily take CountColumn for the last one and miss the eleven that follow. Nothing about the two pickers calls for that position, so I want them ahead of the columns, next to the picture boxes and other ordinary controls.

The third weakness is in the documentation. The summary above cachedLabelText says that these cached strings are static, shared by all instances, and null until first assigned. It is written in the plural, but an XML comment belongs to the declaration directly beneath it, so today it documents cachedLabelText alone. Hovering over cachedTitleText or cachedFormatText in an editor gives nothing, although the sentence is plainly meant for them as well.

C# already has the right tool for all three: one field declaration can carry several names. The modifiers and the type are stated once and apply to every name, and a documentation comment on such a declaration applies to each of them. The cached strings therefore become one private static string declaration under the existing summary, and the summary becomes true of all three without a word of it changing.

I considered putting the controls into arrays or a small holder class, which would remove more text. That would change how every other part of this form refers to them, and those parts probably use the fields by name throughout. Regions or banner comments would go the other way, adding lines while leaving the repetition in place. Multi-name declarations keep each field as a real field with its own name, so code that mentions one needs no attention.

I need a rule for where to apply this, otherwise the result looks arbitrary. I take runs of at least three neighbouring private fields of the same type. That covers the three toolbar buttons, the eight check boxes, both groups of radio buttons, the three combo boxes, the three status labels, the menu items, the columns and the cached strings. Pairs stay as they are, because joining two short lines gains little, and that is why the two date pickers keep separate declarations even though they move.

The two radio button groups deserve a word, since they have the same type. The first is dateAnyRadio, dateTodayRadio, dateWeekRadio and anyTypeRadioButton; the second is FilterEnabledRadio, scopeFolderRadio and scopeSubfoldersRadio. I could pull them into a single declaration, but combo boxes and text boxes stand between them, and the present order seems to follow areas of the window. Keeping two declarations respects that. The columns are the one place where I reorder, because there the interruption is the problem.

Public fields need more care than private ones, and I leave them alone. The comment following the toolbar buttons says that the next button is public so that code outside the form can reach it, and ExportReportBtn, FVHeaderLabel and FileViewerGrid are indeed used from other files and from the tests. A shared modifier makes it easy to widen or narrow a field by accident, so each joined declaration holds only fields that are private today, and the static ones are joined only with other static ones.

To check the meaning on a concrete case, take FlagColumn. At present it is the last of the separate column declarations: a private instance field of type DataGridViewTextBoxColumn, null until something assigns it. Afterwards it is the last name in the single column declaration, and it is still a private instance field of that type, null until assigned. An assignment to this.FlagColumn compiles against the same member before and after.

The cached strings make a second case. Reading cachedFormatText before any assignment gives null now and gives null afterwards, and it remains one value shared by every form instance. What differs is its documentation: today it has no summary of its own, whereas afterwards the sentence about being shared and null until first assigned is attached to it as well.

Moving declarations can matter in C# when fields have initializers, because those run in textual order. None of the fields I touch has one, so placing the two pickers ahead of NameColumn has no effect on construction. Reflection could in principle expose a different field sequence, but the runtime promises no order there, and lookup by name still finds every field. Within each run I keep the names in their present order, which makes it simple to confirm that nothing has been dropped.

The Windows Forms designer is the one outside tool I want to keep in mind. If the form is opened there and a control is added, the designer will probably write its own separate declaration for it. That is valid code next to a joined one, so the worst outcome is some untidiness. It is still worth opening the form in the designer once to confirm that it loads as before.

For verification the compiler does most of the work: a lost name would break whichever code assigns that field, and a duplicated name is an error in its own right. No new test seems justified, since there is no new behaviour to pin down. The existing viewer tests, which drive FilePathTextBox, FileTypeTextBox and ExportReportBtn, should pass untouched. By hand I would compare the counts, twenty-three columns, fourteen menu items and eight check boxes, and look at the tooltips of the three cached strings.

@@ -56,11 +56,7 @@
 
 		private ToolStrip mainToolStrip;
 
-		private ToolStripButton refreshButton;
-
-		private ToolStripButton openButton;
-
-		private ToolStripButton closeToolButton;
+		private ToolStripButton refreshButton, openButton, closeToolButton;
 
 		/// <summary>
 		/// Public, unlike most controls here, so code outside the form can reach this button
@@ -88,21 +84,8 @@
 
 		private GroupBox typeGroupBox;
 
-		private CheckBox filterImagesCheck;
-
-		private CheckBox filterDocumentsCheck;
-
-		private CheckBox archiveCheckBox;
-
-		private CheckBox attributesCheckBox;
-
-		private CheckBox filterVideosCheck;
-
-		private CheckBox filterExecutablesCheck;
-
-		private CheckBox dateCheckBox;
-
-		private CheckBox subfoldersCheckBox;
+		private CheckBox filterImagesCheck, filterDocumentsCheck, archiveCheckBox, attributesCheckBox,
+			filterVideosCheck, filterExecutablesCheck, dateCheckBox, subfoldersCheckBox;
 
 		private GroupBox dateGroupBox;
 
@@ -110,21 +93,11 @@
 
 		private Label dateRangeLabel;
 
-		private RadioButton dateAnyRadio;
-
-		private RadioButton dateTodayRadio;
-
-		private RadioButton dateWeekRadio;
-
-		private RadioButton anyTypeRadioButton;
+		private RadioButton dateAnyRadio, dateTodayRadio, dateWeekRadio, anyTypeRadioButton;
 
 		private GroupBox sortGroupBox;
 
-		private ComboBox FilterFieldCombo;
-
-		private ComboBox FilterOperatorCombo;
-
-		private ComboBox DateFilterOperatorCombo;
+		private ComboBox FilterFieldCombo, FilterOperatorCombo, DateFilterOperatorCombo;
 
 		private TextBox FilterValueText;
 
@@ -134,11 +107,7 @@
 
 		private TextBox DateFilterText;
 
-		private RadioButton FilterEnabledRadio;
-
-		private RadioButton scopeFolderRadio;
-
-		private RadioButton scopeSubfoldersRadio;
+		private RadioButton FilterEnabledRadio, scopeFolderRadio, scopeSubfoldersRadio;
 
 		private GroupBox searchGroupBox;
 
@@ -168,41 +137,13 @@
 
 		private StatusStrip statusStrip;
 
-		private ToolStripStatusLabel ItemCountLabel;
-
-		private ToolStripStatusLabel StatusLeftLabel;
-
-		private ToolStripStatusLabel StatusRightLabel;
+		private ToolStripStatusLabel ItemCountLabel, StatusLeftLabel, StatusRightLabel;
 
 		private ContextMenuStrip GridContextMenu;
 
-		private ToolStripMenuItem ContextMenuItem1;
-
-		private ToolStripMenuItem ContextMenuItem2;
-
-		private ToolStripMenuItem copyPathItem;
-
-		private ToolStripMenuItem ContextMenuItem3;
-
-		private ToolStripMenuItem ContextMenuItem4;
-
-		private ToolStripMenuItem ContextMenuItem5;
-
-		private ToolStripMenuItem ContextMenuItem6;
-
-		private ToolStripMenuItem refreshItem;
-
-		private ToolStripMenuItem exportItem;
-
-		private ToolStripMenuItem propertiesItem;
-
-		private ToolStripMenuItem RowActionMenuItem;
-
-		private ToolStripMenuItem ContextMenuItem8;
-
-		private ToolStripMenuItem hideItem;
-
-		private ToolStripMenuItem ContextMenuItem7;
+		private ToolStripMenuItem ContextMenuItem1, ContextMenuItem2, copyPathItem, ContextMenuItem3,
+			ContextMenuItem4, ContextMenuItem5, ContextMenuItem6, refreshItem, exportItem,
+			propertiesItem, RowActionMenuItem, ContextMenuItem8, hideItem, ContextMenuItem7;
 
 		private PictureBox iconPictureBox;
 
@@ -214,55 +155,14 @@
 
 		private PictureBox thumbnailPictureBox;
 
-		private DataGridViewTextBoxColumn NameColumn;
-
-		private DataGridViewTextBoxColumn SizeColumn;
-
-		private DataGridViewTextBoxColumn TypeColumn;
-
-		private DataGridViewTextBoxColumn ModifiedColumn;
-
-		private DataGridViewTextBoxColumn PathColumn;
-
-		private DataGridViewTextBoxColumn AttributesColumn;
-
-		private DataGridViewTextBoxColumn CreatedColumn;
-
-		private DataGridViewTextBoxColumn AccessedColumn;
-
-		private DataGridViewTextBoxColumn ExtensionColumn;
-
-		private DataGridViewTextBoxColumn OwnerColumn;
-
-		private DataGridViewTextBoxColumn PercentColumn;
-
-		private DataGridViewTextBoxColumn CountColumn;
-
 		private CustomDateTimePicker FirstInputControl;
 
 		private CustomDateTimePicker SecondInputControl;
 
-		private DataGridViewTextBoxColumn FolderColumn;
-
-		private DataGridViewTextBoxColumn DepthColumn;
-
-		private DataGridViewTextBoxColumn RatioColumn;
-
-		private DataGridViewTextBoxColumn LinkColumn;
-
-		private DataGridViewTextBoxColumn IconColumn;
-
-		private DataGridViewTextBoxColumn RankColumn;
-
-		private DataGridViewTextBoxColumn SourceColumn;
-
-		private DataGridViewTextBoxColumn CategoryColumn;
-
-		private DataGridViewTextBoxColumn StatusColumn;
-
-		private DataGridViewTextBoxColumn NoteColumn;
-
-		private DataGridViewTextBoxColumn FlagColumn;
+		private DataGridViewTextBoxColumn NameColumn, SizeColumn, TypeColumn, ModifiedColumn,
+			PathColumn, AttributesColumn, CreatedColumn, AccessedColumn, ExtensionColumn, OwnerColumn,
+			PercentColumn, CountColumn, FolderColumn, DepthColumn, RatioColumn, LinkColumn,
+			IconColumn, RankColumn, SourceColumn, CategoryColumn, StatusColumn, NoteColumn, FlagColumn;
 
 		/// <summary>
 		/// Public flag with no logic of its own here; it reads false until something assigns it.
@@ -299,11 +199,7 @@
 		/// These cached strings are static and shared by all instances, and each is null until
 		/// first assigned.
 		/// </summary>
-		private static string cachedLabelText;
-
-		private static string cachedTitleText;
-
-		private static string cachedFormatText;
+		private static string cachedLabelText, cachedTitleText, cachedFormatText;
 
 		/// <summary>
 		/// Static delegate that maps one string to another, shared across instances; calling it
